Esporta Computo saves one format per run. Someone who needs the XPWE file for their bill-of-quantities software and the Excel workbook for review has to run the command twice and answer every question again, and nothing guarantees that the two files rest on the same answers. Please let the format question also offer both formats at once, giving two files in the same folder that differ only by extension. Never overwrite an existing file without asking, and list every written file in the closing summary. Exports in a single format must keep working as they do now.

The command treats the format as an either/or. The format question has two labels, and the answer collapses into a single boolean, isXpwe, that drives everything afterwards: whether the template is needed, which save dialog appears and which builder runs. No value of that boolean means "both", so a user who wants both files has to start again from the beginning.

Starting again is more than tedious. By the description at the top of the file, the run asks for the variants, the grouping and whatever DeductionMergeChooser needs before it reaches the format. A different answer on the second pass yields an XPWE and a workbook that disagree, and nothing in either file name warns of a different grouping. Since both builders already take the same raw list and the same groupingMode, one run can feed them both, and the two files then share their answers by construction.

I add a third option to the existing question instead of asking "also save as Excel?" at the end. A trailing question would burden everyone who wants one format, and would come after the first file is written, which breaks the promise that every dialog can cancel before any file is created. ChoiceDialog takes its labels as trailing arguments, so a third one probably needs no change there, but I should confirm that when building.

The single boolean becomes three: exportBoth, exportXpwe and exportXlsx. With the XPWE label they are false, true, false; with the Excel label false, false, true; with the new label all true. The template check hangs on exportXpwe, so a combined export with a missing ComputoTemplate.xpwe stops before the user picks a file, exactly as a plain XPWE export does. I prefer refusing to quietly producing only the workbook, because the user asked for two files.

For the target I keep one save dialog. Two dialogs would let the files land in different folders under unrelated names, which defeats the purpose of a matching pair. The combined case reuses the XPWE dialog with a title saying that the Excel file is saved beside it. Suppose the user accepts C:\Lavori\Computo_20250310_0915.xpwe. Under the present lines, choosing XPWE writes that one file and the summary names that one path. With both formats, the run writes that file and C:\Lavori\Computo_20250310_0915.xlsx, and the summary names the two, one per line.

Deriving only the Excel path from the dialog's result would leave a trap. If the user types Casa.xlsx into the XPWE dialog, the dialog may well return it as typed, and then both targets would be the same path and the second builder would replace the first one's output. So in the combined case I set both extensions with Path.ChangeExtension, and Casa.xlsx gives Casa.xpwe and Casa.xlsx, which can never coincide. In a single-format run I leave dlg.FileName untouched, because today the chosen path is used exactly as returned, odd extension included.

A derived path also escapes the overwrite question. The save dialog by default asks about the path it returns, while File.Create silently replaces whatever it finds. If Computo_20250310_0915.xlsx already exists, perhaps with manual corrections in it, accepting the .xpwe name would wipe it without a word. I therefore collect the targets that differ from dlg.FileName and already exist, and ask once with Yes and No, No being the default. The comparison ignores case, so a name typed as Casa.XPWE does not bring a second question about a file the dialog has already dealt with. Any answer but Yes returns Result.Cancelled, and no file has been opened by then.

With a single format the only target is dlg.FileName itself, so that check finds nothing and no new question appears. That keeps the flow of the two existing options as it is, apart from the extra label and its line of explanation in the format question.

For the writing itself, the shared File.Create with an if/else inside becomes two independent blocks, each with its own stream. I run the workbook first on purpose. A workbook left open in Excel is the likeliest reason for File.Create to fail, and in that order the failure comes before the XPWE on disk has been touched. The exception still leaves the command as it does now. A failure in the XPWE block can still leave a finished workbook behind; I accept that, since the workbook is complete and usable on its own.

Both builders return withoutParams and importoTotale, and the summary has room for one pair. I expect the pairs to agree, since they come from the same list, but that depends on code in the builders and has to be checked, as does the assumption that the Excel writer leaves raw unmodified. In the combined case the XPWE block runs last, so its figures are the ones shown. That suits the note about missing parameters, which sends the user to the "programma di computo". The two variables now start at zero, because the compiler can no longer see that one of the blocks always assigns them.

The comments need the same care as the code. The header and the class summary both describe a choice between two formats, the one above isXpwe says that anything but the XPWE label means Excel, and the one above File.Create speaks of a single stream. Each would be wrong or incomplete if left alone.

There is little here to unit test without Revit, so I would check by hand. Each single option should write exactly one file at the chosen path with no extra question. The combined option should write two files whose section structure agrees, and the summary should list both. With an existing .xlsx beside a new .xpwe name, No should leave the old workbook intact and create no XPWE, while Yes should replace it. Typing Casa.xlsx in the combined case should still end in two distinct files.

@@ -1,9 +1,9 @@
 /*
  * Exports the model's price-list assignments as a quantity-only bill of quantities, either as XPWE
- * built on a template beside the add-in assembly or as an Excel workbook. Run collects the
+ * built on a template beside the add-in assembly, as an Excel workbook, or as both. Run collects the
  * assignments and narrows them to the chosen variants. It then asks for the grouping, passes the
  * list through DeductionMergeChooser, and asks for the format and target file before calling the
- * builder for that format. Every dialog can cancel before any file is created. The read-only
+ * builder for each format. Every dialog can cancel before any file is created. The read-only
  * transaction mode lets the command read the document but not change it.
  */
 using System.IO;
@@ -19,7 +19,7 @@
 
 /// <summary>Esporta un computo metrico "computistico" a sola quantita', in due formati: XPWE
 /// (via template + ComputoXpweBuilder, importabile nei software di computo) o Excel XLSX
-/// (via ComputoXlsxWriter, consultabile/modificabile direttamente). Qui si gestisce la
+/// (via ComputoXlsxWriter, consultabile/modificabile direttamente), anche insieme. Qui si gestisce la
 /// raccolta dati da Revit, la scelta del formato/file e la struttura (WBS o Categorie) in
 /// cui raggruppare il computo.</summary>
 [Transaction(TransactionMode.ReadOnly)]
@@ -73,17 +73,20 @@
         var formatChoice = new ChoiceDialog(
             "In che formato vuoi salvare il computo?\n\n" +
             "Formato XPWE (.xpwe): per importarla in un programma di computo, preservando la Struttura WBS/Categorie.\n" +
-            "Formato Excel (.xlsx): per consultarla o modificarla a mano; la struttura compare come righe di sezione.",
-            "Esporta Computo", "Formato XPWE (.xpwe)", "Formato Excel (.xlsx)");
+            "Formato Excel (.xlsx): per consultarla o modificarla a mano; la struttura compare come righe di sezione.\n" +
+            "Entrambi i formati: salva i due file nella stessa cartella, con lo stesso nome ed estensione diversa.",
+            "Esporta Computo", "Formato XPWE (.xpwe)", "Formato Excel (.xlsx)", "Entrambi i formati");
         if (formatChoice.ShowDialog() != true) return Result.Cancelled;
-        // Any option other than the XPWE label, which here can only be the Excel one, selects the
-        // XLSX writer.
-        bool isXpwe = formatChoice.SelectedOption == "Formato XPWE (.xpwe)";
+        // "Entrambi i formati" turns on both builders. Otherwise any option other than the XPWE
+        // label, which here can only be the Excel one, selects the XLSX writer alone.
+        bool exportBoth = formatChoice.SelectedOption == "Entrambi i formati";
+        bool exportXpwe = exportBoth || formatChoice.SelectedOption == "Formato XPWE (.xpwe)";
+        bool exportXlsx = exportBoth || !exportXpwe;
 
         // Template XPWE (solo per il formato corrispondente). Il formato Excel non ha bisogno
         // di alcun template esterno.
         string? template = null;
-        if (isXpwe)
+        if (exportXpwe)
         {
             // The template is looked up in the folder of the executing assembly and checked before
             // the save dialog opens, so a missing template stops the export before the user picks
@@ -100,12 +103,14 @@
 
         // Proposed names carry a timestamp to the minute, so two exports in the same minute
         // suggest the same name.
-        var dlg = isXpwe
+        var dlg = exportXpwe
             ? new Microsoft.Win32.SaveFileDialog
             {
                 Filter = "XPWE (*.xpwe)|*.xpwe",
                 FileName = $"Computo{fileSuffix}_{DateTime.Now:yyyyMMdd_HHmm}.xpwe",
-                Title = "Salva il file XPWE del computo (importabile nei software di computo)"
+                Title = exportBoth
+                    ? "Salva il file XPWE del computo (il file Excel viene salvato accanto, con lo stesso nome)"
+                    : "Salva il file XPWE del computo (importabile nei software di computo)"
             }
             : new Microsoft.Win32.SaveFileDialog
             {
@@ -115,6 +120,26 @@
             };
         if (dlg.ShowDialog() != true) return Result.Cancelled;
 
+        // With both formats the dialog fixes folder and base name, and both extensions are set
+        // here, so the two targets can never be the same path. A single format keeps the path
+        // exactly as chosen.
+        var xpwePath = exportBoth ? Path.ChangeExtension(dlg.FileName, ".xpwe") : dlg.FileName;
+        var xlsxPath = exportBoth ? Path.ChangeExtension(dlg.FileName, ".xlsx") : dlg.FileName;
+        var targets = exportBoth ? new[] { xpwePath, xlsxPath } : new[] { dlg.FileName };
+
+        // The save dialog asks about overwriting only for the path it returns, so a derived path
+        // that already exists needs its own confirmation.
+        var unconfirmed = targets
+            .Where(p => !string.Equals(p, dlg.FileName, StringComparison.OrdinalIgnoreCase) && File.Exists(p))
+            .ToArray();
+        if (unconfirmed.Length > 0)
+        {
+            var answer = TaskDialog.Show("Esporta Computo",
+                "Esiste gia' un file con questo nome:\n" + string.Join("\n", unconfirmed) + "\n\nVuoi sovrascriverlo?",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.No);
+            if (answer != TaskDialogResult.Yes) return Result.Cancelled;
+        }
+
         // Counted on the filtered list, so a code with several measurements counts once.
         var distinctCodes = raw.Select(a => a.Codice).Distinct().Count();
         // Only the tree for the chosen grouping is read; the other stays null, and both stay null
@@ -122,33 +147,34 @@
         var wbs = groupingMode == "wbs" ? WbsTreeStorage.Read(doc) : null;
         var categorie = groupingMode == "categorie" ? CategorieTreeStorage.Read(doc) : null;
 
-        int withoutParams;
-        double importoTotale;
-        // File.Create replaces any existing file at the chosen path. The stream closes when the
-        // builder returns, so the file is complete before the summary appears.
-        using (var output = File.Create(dlg.FileName))
+        int withoutParams = 0;
+        double importoTotale = 0;
+        // File.Create replaces any existing file at the target path. Each stream closes at the end
+        // of its block, so every file is complete before the summary appears. The workbook goes
+        // first: if it is locked because it is open in Excel, the XPWE has not been touched yet.
+        if (exportXlsx)
         {
-            if (isXpwe)
-            {
-                // The template is read from this input stream while the XPWE is written to the
-                // output stream, so both stay open during the build.
-                using var input = File.OpenRead(template!);
-                (withoutParams, importoTotale) = ComputoXpweBuilder.Build(
-                    input, output, raw, groupingMode, wbs, categorie);
-            }
-            else
-            {
-                (withoutParams, importoTotale) = ComputoXlsxWriter.Build(
-                    output, raw, groupingMode, worksheetName: "Computo metrico");
-            }
+            using var output = File.Create(xlsxPath);
+            (withoutParams, importoTotale) = ComputoXlsxWriter.Build(
+                output, raw, groupingMode, worksheetName: "Computo metrico");
+        }
+        if (exportXpwe)
+        {
+            // The template is read from the input stream while the XPWE is written to the
+            // output stream, so both stay open during the build.
+            using var output = File.Create(xpwePath);
+            using var input = File.OpenRead(template!);
+            (withoutParams, importoTotale) = ComputoXpweBuilder.Build(
+                input, output, raw, groupingMode, wbs, categorie);
         }
 
         // The summary reports distinct items and measurements separately: 12 measurements spread
         // over 5 codes are reported as 5 items and 12 measurements. The total is the amount
-        // returned by the builder.
+        // returned by the builder; with both formats it is the XPWE one, which runs last.
         var summary =
             $"{scope.Description}: esportate {distinctCodes} voci di elenco prezzi ({raw.Count} misurazioni accorpate " +
-            $"sotto le rispettive voci quando condividono la stessa tariffa, totale € {importoTotale:N2}) in:\n{dlg.FileName}";
+            $"sotto le rispettive voci quando condividono la stessa tariffa, totale € {importoTotale:N2}) in:\n" +
+            string.Join("\n", targets);
         // The note is added only when some measurements lacked the Revit parameters needed for
         // their quantity; those were exported with quantity 0.
         if (withoutParams > 0)
